The subcategory dialog copes badly when a save does not go smoothly. If the remote call throws or the reply cannot be read, nothing handles it. If an add succeeds without category data, the dialog sits on 保存中 with Save disabled. Escape can close the dialog mid-request, while the reply is still coming.

Wanted: the user sees the wait, can leave only after 15 seconds, and a late reply then changes nothing. An unusable reply keeps the dialog open with the typed name for another try. An add without data ends with No, as a rename does. Other outcomes stay the same for callers.

The Save handler has two long branches, one for adding and one for renaming, and they do nearly the same thing. Each changes the button caption, starts a thread, makes one PosApi call, and uses Invoke to parse the reply and set Tag and DialogResult. The only real differences are the call, the caption, the log texts and levels, and what happens when a successful reply carries no data. That last difference is a defect, and the shared shape hides several more.

The clearest gap is in the add branch. When isSuccess is true and data is missing, the inner if is skipped and nothing follows it. DialogResult is never set, the Save button was disabled before the call, and its caption still reads 保存中. The comment above the disabling line says the button need not be re-enabled because a set DialogResult closes the dialog, and this path breaks that assumption. The rename branch handles the same reply by putting the error text in Tag and answering No.

The second gap is exceptions. SaveCat and UpdateCatName run directly in the thread body with no catch, so a network exception escaping from either is unhandled on a worker thread, and in .NET that normally ends the process. Parsing runs inside Invoke, which passes exceptions back to the thread that called it, so a reply without isSuccess ends the same way. For a point-of-sale program, losing the whole application because a category could not be saved is out of proportion.

The third gap is leaving early. Enter is ignored while Save is disabled, but the comment in the key handler states that Escape has no such check, and the Cancel handler simply sets DialogResult to Cancel. So the dialog can go away while the worker is still waiting. When the reply comes, Invoke is called on a form whose window handle is probably gone, which throws InvalidOperationException on the worker thread. The caller has meanwhile been told Cancel, although the server may well have stored the change.

I want one request path shared by both modes, with a definite start and end. StartRequest takes the caption, the name and the remote call, and FinishRequest handles the reply. Patching each branch separately would mean writing the same exception handling, stale-reply check and button restoration twice, and the missing else in the add branch shows how easily the two copies drift apart. With one path, an add without data gets the rename treatment without a special case.

The _request field marks the running request and is null when idle. Each call gets a fresh object, and FinishRequest returns at once if its object is no longer the current one. A plain boolean would tell me that something is running but not which request a reply belongs to. That matters if someone gives up and the same form instance is later shown and saved again. The callers I know of construct a SmallCategoryConfig and call SetInit with 0 or 1, so this is mostly a cheap safeguard, but it also makes the rule for late replies easy to state.

For leaving, I considered two simpler rules. Always allowing it keeps the misleading Cancel for a save that is about to succeed a moment later. Never allowing it traps the user if the connection hangs, and how long PosApi waits before it times out still has to be checked. So I refuse for the first 15 seconds and allow it afterwards. The check belongs in the FormClosing handler, because the Cancel button, Escape and a window close all pass through there. It only refuses closes that come from the user or from a DialogResult, so a system shutdown is never held up.

A refusal without an explanation would look like a frozen dialog, so a status line under the name box counts the wait. With _waitedSeconds at 3 it reads 请稍候，12 秒后可取消, and at 15 it changes to 已等待 15 秒，可取消 and the Cancel button is enabled. The text and the button state come from the same calculation, and the closing check compares the same two numbers, so they cannot disagree. A one-second forms timer is enough, since its tick runs on the UI thread and needs no locking.

Take adding 饮料 with the reply {"isSuccess":true}. Under the present lines data is null, the dialog stays up, Save stays disabled and the caption stays 保存中. Under the new lines the outcome is No and Tag holds the error value, which is null here because the reply has none. That is exactly what a rename produces today for the same reply, so a caller that handles both results of a rename has probably met it already.

Now take {"isSuccess":true,"data":null}. The present cast to JObject does not yield null for this, because Json.NET represents an explicit null as a value token, and the cast throws. That affects the rename branch too, whose else for missing data is never reached in this case. Using as instead of a cast turns both forms of missing data into null, and both then end in No.

When there is no usable reply at all, I keep the dialog open rather than answer No. No means that the server gave an answer, and Tag carries its error text; inventing a text there would mix a lost connection with a refusal. The name stays in the box, Save works again, and the status asks the user to check before retrying. The wording matters because a lost reply does not prove that the add failed, and repeating it blindly could create a second subcategory. For the same reason I do not retry automatically.

Threading needs some care. The present code reads the text box inside the worker, so I take the name on the UI thread before starting and use that value for both the request and the log. Parsing and JsonToCategory stay on the UI thread, where they run now, since I would have to check whether they touch anything that depends on it. BeginInvoke replaces Invoke because the worker needs no answer back, and InvalidOperationException is caught around that call alone, where it means the window no longer exists.

For callers the contract holds in the normal cases. A saved category still gives OK with the category in Tag, a refusal still gives No with the error string, and the existing log texts and levels are kept. Giving up returns Cancel with Tag untouched, even if the reply arrives later. What remains is that the server may complete an abandoned request, and the caller probably learns of it only when it reloads its categories.

A test should pin down the outcomes by reply: OK with data, No for a refusal, No for success with data absent or null in both modes, and an open dialog with Save enabled for a thrown call, unreadable text or a missing isSuccess. It should also check that closing is refused at 14 seconds and allowed at 15, and that a reply after giving up leaves Tag and DialogResult alone. PosApi is called statically, so this probably needs a fake server or a manual run with the network cut.

@@ -3,8 +3,10 @@
  * through remote PosApi calls. The caller sets Tag to a Category, calls SetInit with 0 for add or
  * 1 for edit, then shows the dialog. SetInit looks up the parent and fills the labels. Save checks
  * the name, runs the remote call on a worker thread and marshals the reply back to the UI thread.
- * The reply sets DialogResult and replaces Tag with the result, so Tag is both the input and the
- * output.
+ * A usable reply sets DialogResult and replaces Tag with the result, so Tag is both the input and
+ * the output. Without a usable reply the dialog stays open and keeps the typed name. While a
+ * request runs, the dialog shows the wait and refuses to close until GiveUpSeconds have passed. A
+ * reply that arrives after the user has given up is dropped.
  */
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -30,6 +32,12 @@
         Category _parentCategory;
         //实例化业务控制类
         PosConfigBC _posConfigBc;
+        //请求等待多少秒后允许放弃
+        private const int GiveUpSeconds = 15;
+        //正在进行的请求标识，null表示空闲
+        object _request;
+        //当前请求已等待的秒数
+        int _waitedSeconds;
 
         /// <summary>
         /// Holds designer-created components, if any. Dispose releases it only when it is non-null.
@@ -41,6 +49,8 @@
         private MetroFramework.Controls.MetroLabel metroLabel1;
         private MetroFramework.Controls.MetroLabel metroLabel2;
         private MetroFramework.Controls.MetroLabel metroLabBig;
+        private MetroFramework.Controls.MetroLabel metroLabStatus;
+        private System.Windows.Forms.Timer timerWait;
         private MetroFramework.Controls.MetroPanel metroPanel1;
 
         /// <summary>
@@ -108,91 +118,26 @@
                 frm.ShowDialog();
                 return;
             }
-            // Disabling the button stops a second click from starting another request. It is not
-            // re-enabled here because a set DialogResult closes the dialog.
-            metroBtnSave.Enabled = false;
+            // The name is read here, on the UI thread, so the request and the log use the same
+            // value even if the box is changed while the request runs.
+            string name = metroTbSmall.Text;
 
             //增加小类
             if (_sign == 0 && _parentCategory != null)
             {
-                metroBtnSave.Text = "保存中";
-                // The remote call runs off the UI thread so the dialog stays responsive. Invoke
-                // brings the result back, since Tag and DialogResult must be set on the UI thread.
-                new System.Threading.Thread(() =>
-                {
-                    // The new subcategory is created under the parent's id, so this needs
-                    // _parentCategory to be non-null. The null check in SetInit only guards the
-                    // label.
-                    var json = PosApi.SaveCat(metroTbSmall.Text, _parentCategory.id.ToString());
-                    this.Invoke(new System.Threading.ThreadStart(() =>
-                    {
-                        // The reply is parsed on the UI thread. A missing isSuccess key fails the
-                        // bool cast and throws inside the Invoke.
-                        var jo = PosApi.JsonToJobject(json);
-                        if ((bool) jo["isSuccess"])
-                        {
-                            var data = (JObject) jo["data"];
-                            if (data != null)
-                            {
-                                // Tag carries the result back to the caller. It holds the saved
-                                // Category with OK, or the error string with No, so read Tag after
-                                // ShowDialog returns.
-                                Tag = DowloadBaseDate.JsonToCategory(data);
-
-                                WXLog.Debug("新增分类" + metroTbSmall.Text + "成功");
-                                this.DialogResult = DialogResult.OK;
-                            }
-
-
-                        }
-                        else
-                        {
-                            Tag = (string) jo["error"];
-                            WXLog.Debug("新增分类" + metroTbSmall.Text + "失败");
-                            this.DialogResult = DialogResult.No;
-                        }
-                    }));
-                }).Start();
+                // The new subcategory is created under the parent's id, so this needs
+                // _parentCategory to be non-null. The null check in SetInit only guards the
+                // label.
+                string parentId = _parentCategory.id.ToString();
+                StartRequest("保存中", name, () => PosApi.SaveCat(name, parentId));
             }
 
             //修改分类名称
             else if(_sign != 0 && _category!=null)
             {
-                metroBtnSave.Text = "修改中";
-                new System.Threading.Thread(() =>
-                {
-                    // A rename sends the category's own id, whereas an add sends the parent's id.
-                    var json = PosApi.UpdateCatName(metroTbSmall.Text, _category.id.ToString());
-                    this.Invoke(new System.Threading.ThreadStart(() =>
-                    {
-                        var jo = PosApi.JsonToJobject(json);
-                        if ((bool) jo["isSuccess"])
-                        {
-                            // Unlike the add branch, a success reply with no data is treated as a
-                            // failure. Tag gets the error string and the result is No.
-                            var data = (JObject) jo["data"];
-                            if (data != null)
-                            {
-                                Tag = DowloadBaseDate.JsonToCategory(data);
-
-                                WXLog.Debug("更新分类名称返回成功");
-                                this.DialogResult = DialogResult.OK;
-                            }
-                            else
-                            {
-                                Tag = (string) jo["error"];
-                                WXLog.Error("更新分类名称返回成功，但返回null,err：" + Tag);
-                                this.DialogResult = DialogResult.No;
-                            }
-                        }
-                        else
-                        {
-                            Tag = (string) jo["error"];
-                            WXLog.Error("更新分类名称返回失败，失败原因" + Tag);
-                            this.DialogResult = DialogResult.No;
-                        }
-                    }));
-                }).Start();
+                // A rename sends the category's own id, whereas an add sends the parent's id.
+                string id = _category.id.ToString();
+                StartRequest("修改中", name, () => PosApi.UpdateCatName(name, id));
             }
             else
             {
@@ -206,11 +151,148 @@
         }
 
         /// <summary>
+        /// Runs the remote call off the UI thread so the dialog stays responsive, then hands the
+        /// reply to FinishRequest on the UI thread, where Tag and DialogResult must be set.
+        /// </summary>
+        private void StartRequest(string savingText, string name, Func<string> call)
+        {
+            var request = new object();
+            BeginWaiting(request, savingText);
+            new System.Threading.Thread(() =>
+            {
+                string json = null;
+                try
+                {
+                    json = call();
+                }
+                catch (Exception ex)
+                {
+                    // json stays null, which FinishRequest treats as no usable reply.
+                    WXLog.Error("分类请求异常：" + ex.Message);
+                }
+
+                try
+                {
+                    this.BeginInvoke(new System.Threading.ThreadStart(() => FinishRequest(request, name, json)));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The user gave up and the window is gone, so nobody waits for this reply.
+                }
+            }).Start();
+        }
+
+        /// <summary>
+        /// Turns the reply into Tag and DialogResult. Tag holds the saved Category with OK, or the
+        /// error string with No, so the caller reads it after ShowDialog returns. A reply that
+        /// cannot be read sets neither and leaves the dialog open for another try.
+        /// </summary>
+        private void FinishRequest(object request, string name, string json)
+        {
+            // The user has given up on this request, and the caller was already told Cancel.
+            if (_request != request)
+            {
+                return;
+            }
+            EndWaiting();
+
+            bool isSuccess;
+            object result;
+            DialogResult outcome;
+            try
+            {
+                // A missing isSuccess key fails the bool cast and counts as an unreadable reply.
+                var jo = PosApi.JsonToJobject(json);
+                isSuccess = (bool) jo["isSuccess"];
+                // "as" gives null for a missing key and for a JSON null alike.
+                var data = jo["data"] as JObject;
+                if (isSuccess && data != null)
+                {
+                    result = DowloadBaseDate.JsonToCategory(data);
+                    outcome = DialogResult.OK;
+                }
+                else
+                {
+                    // A success reply with no data is treated as a failure in both modes.
+                    result = (string) jo["error"];
+                    outcome = DialogResult.No;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The server may still have saved the name, so the text asks for a check first.
+                WXLog.Error("分类请求没有可用结果：" + ex.Message);
+                metroLabStatus.Text = "未收到结果，请核对后重试";
+                return;
+            }
+
+            Tag = result;
+            if (_sign == 0)
+            {
+                WXLog.Debug("新增分类" + name + (outcome == DialogResult.OK ? "成功" : "失败"));
+            }
+            else if (outcome == DialogResult.OK)
+            {
+                WXLog.Debug("更新分类名称返回成功");
+            }
+            else if (isSuccess)
+            {
+                WXLog.Error("更新分类名称返回成功，但返回null,err：" + Tag);
+            }
+            else
+            {
+                WXLog.Error("更新分类名称返回失败，失败原因" + Tag);
+            }
+            this.DialogResult = outcome;
+        }
+
+        private void BeginWaiting(object request, string savingText)
+        {
+            _request = request;
+            _waitedSeconds = 0;
+            ShowWaited();
+            // Disabling the button stops a second click from starting another request.
+            metroBtnSave.Enabled = false;
+            metroBtnSave.Text = savingText;
+            timerWait.Start();
+        }
+
+        private void EndWaiting()
+        {
+            timerWait.Stop();
+            _request = null;
+            metroBtnCancel.Enabled = true;
+            metroBtnSave.Enabled = true;
+            metroBtnSave.Text = "保存";
+            metroLabStatus.Text = "";
+        }
+
+        /// <summary>
+        /// Shows how long the request has run, and enables Cancel once it may be given up.
+        /// </summary>
+        private void ShowWaited()
+        {
+            int left = GiveUpSeconds - _waitedSeconds;
+            metroBtnCancel.Enabled = left <= 0;
+            metroLabStatus.Text = left > 0
+                ? "请稍候，" + left + " 秒后可取消"
+                : "已等待 " + _waitedSeconds + " 秒，可取消";
+        }
+
+        private void timerWait_Tick(object sender, System.EventArgs e)
+        {
+            _waitedSeconds++;
+            ShowWaited();
+        }
+
+        /// <summary>
         /// Cancel leaves Tag untouched, so after Cancel the caller still finds the Category it
-        /// passed in.
+        /// passed in. This also holds when a running request is given up, although the server may
+        /// still complete it.
         /// </summary>
         private void metroButton2_Click(object sender, System.EventArgs e)
         {
+            // SmallCategoryConfig_FormClosing refuses this while a request is still young.
             this.DialogResult = DialogResult.Cancel;
         }
 
@@ -225,11 +307,35 @@
                 metroButton2_Click(this, EventArgs.Empty);
             }
             // Checking Enabled keeps Enter from starting a second request while one is running,
-            // matching the disabled button. Escape has no such check.
+            // matching the disabled button. Escape needs no check here, because the FormClosing
+            // handler decides whether the dialog may close.
             if (e.KeyCode == Keys.Return && metroBtnSave.Enabled)
             {
                 metroButton1_Click(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Every way of closing the dialog passes through here. While a request runs, the user is
+        /// held back until GiveUpSeconds have passed. Other reasons, such as a system shutdown, are
+        /// never held up.
+        /// </summary>
+        private void SmallCategoryConfig_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_request == null)
+            {
+                return;
+            }
+
+            // Setting DialogResult closes the dialog with the reason None.
+            bool byUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (byUser && _waitedSeconds < GiveUpSeconds)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Forgetting the request makes FinishRequest drop its reply.
+            EndWaiting();
         }
 
         /// <summary>
@@ -258,6 +364,9 @@
             this.metroLabel1 = new MetroFramework.Controls.MetroLabel();
             this.metroLabel2 = new MetroFramework.Controls.MetroLabel();
             this.metroLabBig = new MetroFramework.Controls.MetroLabel();
+            this.metroLabStatus = new MetroFramework.Controls.MetroLabel();
+            this.components = new System.ComponentModel.Container();
+            this.timerWait = new System.Windows.Forms.Timer(this.components);
             this.metroPanel1 = new MetroFramework.Controls.MetroPanel();
             this.metroPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -343,6 +452,20 @@
             this.metroLabBig.Size = new System.Drawing.Size(229, 24);
             this.metroLabBig.TabIndex = 9;
             // 
+            // metroLabStatus
+            // 
+            this.metroLabStatus.BorderColor = System.Drawing.Color.FromArgb(212, 212, 212);
+            this.metroLabStatus.FontWeight = MetroFramework.MetroLabelWeight.Regular;
+            this.metroLabStatus.Location = new System.Drawing.Point(35, 203);
+            this.metroLabStatus.Name = "metroLabStatus";
+            this.metroLabStatus.Size = new System.Drawing.Size(345, 24);
+            this.metroLabStatus.TabIndex = 11;
+            // 
+            // timerWait
+            // 
+            this.timerWait.Interval = 1000;
+            this.timerWait.Tick += new System.EventHandler(this.timerWait_Tick);
+            // 
             // metroPanel1
             // 
             this.metroPanel1.Controls.Add(this.metroBtnCancel);
@@ -366,6 +489,7 @@
             this.ClientSize = new System.Drawing.Size(435, 300);
             this.ControlBox = false;
             this.Controls.Add(this.metroPanel1);
+            this.Controls.Add(this.metroLabStatus);
             this.Controls.Add(this.metroLabBig);
             this.Controls.Add(this.metroLabel2);
             this.Controls.Add(this.metroTbSmall);
@@ -374,6 +498,7 @@
             this.Name = "SmallCategoryConfig";
             this.Style = MetroFramework.MetroColorStyle.Orange;
             this.Text = "小类—增加";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SmallCategoryConfig_FormClosing);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SmallCategoryConfig_KeyDown);
             this.metroPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
